Finland can be served in Finnish or Swedish, but the two are modelled as unrelated countries. Nothing tells a booking page that they belong together, so it cannot offer a language choice without hard-coding culture codes. Passing a visitor's own "sv-SE" to the culture lookup gives Sweden, with Swedish validation rules.

For any tenant country, a page should be able to list the language versions of that same country, each with a readable language name. It should also be able to pick the version that best suits a visitor's ordered language preferences, falling back to the tenant's own. Existing culture lookups must keep their results and errors.

The type mixes two ideas, a country and the language it is served in. For three of the five presets that does no harm, because each of those countries has one culture. Finland is the exception: Finland carries "fi-FI" and SwedishFinland carries "sv-FI", both with the Finnish validators. The only thing connecting them is a person reading the names and comments; no member says they are the same place.

That gap matters once a page wants to let a visitor change language. With the present members it has to know that "fi-FI" and "sv-FI" form a pair and write that down itself, along with the text for each choice. Name does not help with the text, since "SwedishFinland" is an identifier, not something to show a visitor.

The tempting shortcut is worse than the gap. A browser set to Swedish typically asks for "sv-SE", and GetCountryBy("sv-SE") returns Sweden. For a tenant in Finland that swaps in the Swedish personal number and postal code validators, so a correct Finnish postal code is probably judged by the wrong country's rules. The language preference has to be resolved inside the tenant's country, never across all of them.

So I want two operations on a TenantCountry: one that lists the versions of the same country, and one that picks among them from an ordered list of language tags. I call them GetLanguageVersions and GetPreferredLanguageVersion. The second is built on the first, which means it cannot return anything from another country whatever the visitor asks for.

To group the versions I compare the region part of the culture, the text after the last hyphen. "fi-FI" and "sv-FI" both give "FI", while "sv-SE" gives "SE". I could instead pass an explicit country code to every preset, but that would state the same fact twice and let the two drift apart. A culture without a hyphen yields an empty region, which matches none of the presets, so such an instance is simply its own only version.

The listing starts with the instance itself and then adds the others of the same region in preset order. Putting itself first means it also works for a TenantCountry built through the public constructor, which is not among the presets. The others are excluded by culture and not by record equality, because a hand-built "sv-FI" with different validators would otherwise sit next to the preset with the same culture and show Swedish twice.

For the preference I compare only the language part, before the first hyphen. A visitor asking for "sv-SE" wants Swedish, and in Finland the Swedish on offer is "sv-FI"; demanding an exact culture match would defeat the purpose. Comparing whole subtags and not prefixes matters too: "fil-PH" begins with the letters "fi" but its language part is "fil", so it does not select Finnish. Language tags are case-insensitive by convention, hence the OrdinalIgnoreCase comparison here.

Take Finland with the preferences "en-GB" then "sv-SE". Today the class offers only GetCountryBy, which throws NotSupportedException for "en-GB" and returns Sweden for "sv-SE". With the new method, "en" matches neither "fi" nor "sv", the loop moves on, "sv" matches the second version, and the result is SwedishFinland with the Finnish validators intact. Had the list been "en-GB" alone, or empty, the result would be Finland itself.

Norway shows that the fallback is enough for single-language countries. Its culture is "nb-NO", and a visitor may send "no" or "nn", neither of which equals "nb". No match is found and the method returns Norway, which is the only version there is. I see no need for a table of language aliases as long as no country has two closely related languages to choose between.

The method takes already ordered tags and does not parse an Accept-Language header. Splitting the header and sorting by quality weights is request handling and belongs with whoever holds the request. A stray "*" from such a header is harmless: it equals no language part, so the search continues and eventually falls back to the tenant's own version.

The display name needs to come from somewhere. CultureInfo.NativeName is an option, but its text depends on the culture data of the host and would give a longer label for "nb-NO" than a switcher wants. I prefer a short fixed name per preset: Svenska, Norsk, Suomi, Svenska and Íslenska. It arrives as a last, optional constructor argument, so present constructor calls still compile, and when it is left out LanguageName falls back to the culture code instead of being null.

Both operations need the presets as a collection, whereas at present they are enumerated only by the switch in GetCountryBy. Keeping the switch beside a new list would mean two places to update for a sixth country, and forgetting one would give a country that can be looked up but never offered as a language version, or the reverse. I therefore let GetCountryBy search the same list. Its == on strings is ordinal and accepts null, so "SV-se" and null still end in NotSupportedException with the same message, and each of the five known codes still returns the same static instance. The list has to be declared after the presets, because static initializers run in textual order and it would otherwise capture nulls.

There is one side effect of adding a property to a record: LanguageName takes part in equality and appears in the generated ToString text. Equality among the presets is not affected, since their cultures already differ. Anyone relying on the exact ToString output would see an extra member, which I accept because that text is a debugging aid.

Tests should pin the behaviour that is easy to break. GetLanguageVersions on Finland should give Finland then SwedishFinland, on SwedishFinland the reverse order, and on Sweden only Sweden, which proves that a shared language does not join two countries. The preference cases worth having are "sv-SE" on Finland, "en-GB" followed by "fi", "fil-PH" on SwedishFinland staying where it is, and an empty list. The existing Iceland lookup by "is-IS" already exercises GetCountryBy, and I would add a check that each of the five codes returns its own preset and that a differently cased one still throws.

@@ -4,7 +4,8 @@
  * supports, and TenantCountry holds a culture, validators and an ordered list of such methods.
  * GetCountryBy maps a culture code to one of five fixed countries. GetIdentificationMethods
  * filters that country's list by the caller's device and appends SMS when the tenant enables SMS
- * login.
+ * login. GetLanguageVersions lists the presets that serve the same country in another language, and
+ * GetPreferredLanguageVersion picks one of them from a visitor's language preferences.
  */
 using Rallavik.Online.OnlineBooking.Browser;
 using Rallavik.Online.OnlineBooking.Validation;
@@ -69,6 +70,10 @@
         public bool IsSupportedOnDevice(in BrowserDevice browserDevice) => _supportedOnDevice.HasFlag(browserDevice);
     }
 
+    /// <summary>
+    /// One country served in one language. A country with several languages has one value per
+    /// language; their cultures share the region part, as in fi-FI and sv-FI.
+    /// </summary>
     public record TenantCountry
     {
         /// <summary>
@@ -80,21 +85,37 @@
             new ReadOnlyCollection<IdentificationMethod>(new[]
             {
                 IdentificationMethod.Telia, IdentificationMethod.MobiltBankId, IdentificationMethod.BankId
-            }));
+            }),
+            languageName: "Svenska");
         public static readonly TenantCountry Norway = new TenantCountry("Norway", "nb-NO",
-            personalNumberValidator: new NorwegianPersonalNumberValidation(), postalCodeValidator: new NorwegianPostalCodeValidator());
+            personalNumberValidator: new NorwegianPersonalNumberValidation(), postalCodeValidator: new NorwegianPostalCodeValidator(),
+            languageName: "Norsk");
         public static readonly TenantCountry Finland = new TenantCountry("Finland", "fi-FI",
-            personalNumberValidator: new FinnishPersonalNumberValidation(), postalCodeValidator: new FinnishPostalCodeValidator());
-        /// <summary>
-        /// Uses the Finnish validators with a Swedish-language culture code.
+            personalNumberValidator: new FinnishPersonalNumberValidation(), postalCodeValidator: new FinnishPostalCodeValidator(),
+            languageName: "Suomi");
+        /// <summary>
+        /// Uses the Finnish validators with a Swedish-language culture code. It is the other
+        /// language version of Finland.
         /// </summary>
         public static readonly TenantCountry SwedishFinland = new TenantCountry("SwedishFinland", "sv-FI",
-            personalNumberValidator: new FinnishPersonalNumberValidation(), postalCodeValidator: new FinnishPostalCodeValidator());
+            personalNumberValidator: new FinnishPersonalNumberValidation(), postalCodeValidator: new FinnishPostalCodeValidator(),
+            languageName: "Svenska");
         public static readonly TenantCountry Iceland = new TenantCountry("Iceland", "is-IS",
-            personalNumberValidator: new IcelandicPersonalNumberValidator(), postalCodeValidator: new IcelandicPostalCodeValidator());
+            personalNumberValidator: new IcelandicPersonalNumberValidator(), postalCodeValidator: new IcelandicPostalCodeValidator(),
+            languageName: "Íslenska");
+
+        /// <summary>
+        /// Every preset, for lookups by culture and by region. Must stay below the presets, since
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TenantCountry> SupportedCountries = new ReadOnlyCollection<TenantCountry>(new[]
+        {
+            Sweden, Norway, Finland, SwedishFinland, Iceland
+        });
 
         private readonly string _name;
         private readonly string _culture;
+        private readonly string _languageName;
         private readonly IPersonalNumberValidator _personalNumberValidator;
         private readonly IPostalCodeValidator _postalCodeValidator;
         /// <summary>
@@ -102,10 +123,11 @@
         /// </summary>
         private readonly ReadOnlyCollection<IdentificationMethod> _identificationMethods = new ReadOnlyCollection<IdentificationMethod>(new List<IdentificationMethod>());
 
-        public TenantCountry(string name, string culture, IPersonalNumberValidator personalNumberValidator, IPostalCodeValidator postalCodeValidator, ReadOnlyCollection<IdentificationMethod> identificationMethods = null)
+        public TenantCountry(string name, string culture, IPersonalNumberValidator personalNumberValidator, IPostalCodeValidator postalCodeValidator, ReadOnlyCollection<IdentificationMethod> identificationMethods = null, string languageName = null)
         {
             _name = name;
             _culture = culture;
+            _languageName = languageName ?? culture;
             _personalNumberValidator = personalNumberValidator;
             _postalCodeValidator = postalCodeValidator;
 
@@ -115,6 +137,10 @@
 
         public string Name => _name;
         public string Culture => _culture;
+        /// <summary>
+        /// The language's name in that language, for display; the culture code when none was given.
+        /// </summary>
+        public string LanguageName => _languageName;
         public IPersonalNumberValidator PersonalNumberValidator => _personalNumberValidator;
         public IPostalCodeValidator PostalCodeValidator => _postalCodeValidator;
         public ReadOnlyCollection<IdentificationMethod> IdentificationMethods => _identificationMethods;
@@ -138,26 +164,71 @@
         }
 
         /// <summary>
+        /// Lists this value first, then the presets for the same region in another culture.
+        /// Example: Finland gives Finland and SwedishFinland; Sweden gives only Sweden.
+        /// </summary>
+        public ReadOnlyCollection<TenantCountry> GetLanguageVersions()
+        {
+            var region = GetRegionPart(_culture);
+            var versions = new List<TenantCountry> { this };
+
+            foreach (var country in SupportedCountries)
+            {
+                if (country._culture != _culture && GetRegionPart(country._culture) == region)
+                    versions.Add(country);
+            }
+
+            return versions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes language tags such as "sv-SE" or "fi", most wanted first, and returns the language
+        /// version of this country for the first tag whose language it is served in. The region of
+        /// a tag is ignored, so the result is never another country; without a match it is this value.
+        /// </summary>
+        public TenantCountry GetPreferredLanguageVersion(IEnumerable<string> preferredLanguages)
+        {
+            var versions = GetLanguageVersions();
+
+            foreach (var preferredLanguage in preferredLanguages)
+            {
+                var language = GetLanguagePart(preferredLanguage);
+
+                foreach (var version in versions)
+                {
+                    if (string.Equals(GetLanguagePart(version._culture), language, StringComparison.OrdinalIgnoreCase))
+                        return version;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Matches the exact culture text, case included; null or any other code throws
         /// NotSupportedException.
         /// </summary>
         public static TenantCountry GetCountryBy(string culture)
         {
-            switch (culture)
-            {
-                case "sv-SE":
-                    return Sweden;
-                case "fi-FI":
-                    return Finland;
-                case "sv-FI":
-                    return SwedishFinland;
-                case "nb-NO":
-                    return Norway;
-                case "is-IS":
-                    return Iceland;
-                default:
-                    throw new NotSupportedException($"Culture {culture} is not supported.");
-            }
+            foreach (var country in SupportedCountries)
+            {
+                if (country._culture == culture)
+                    return country;
+            }
+
+            throw new NotSupportedException($"Culture {culture} is not supported.");
+        }
+
+        private static string GetLanguagePart(string languageTag)
+        {
+            var separator = languageTag.IndexOf('-');
+            return separator < 0 ? languageTag : languageTag.Substring(0, separator);
+        }
+
+        private static string GetRegionPart(string culture)
+        {
+            var separator = culture.LastIndexOf('-');
+            return separator < 0 ? string.Empty : culture.Substring(separator + 1);
         }
     }
 }
